A cutting plan can hold contents that never reach the exported layout, and nothing says so. If StockCount is larger than the number of allocated rows, the export fails later with a bare index error. If a row's entry 1 has no Value above zero, its active edges are dropped silently. We want trace output that reports the plan's size and both of these conditions whenever a plan is serialized or deserialized, and on request at any other moment. Edges should also be readable in the debugger. Plan contents, saved data and export results must stay as they are.

CutData is a bag of public fields, and two of its rules exist only as comments. One says StockCount must not exceed the 1001 allocated rows, or the grid indexing throws. The other says a row of EdgeCells is read only when entry 1 has a Value above zero, and that only entries whose Active is 1 are kept. Nothing in the class notices when a plan breaks the first rule or loses edges to the second.

The two failures look different from outside. The export loops while its index is below data.StockCount and indexes LineCells and EdgeCells directly, so a count that is too high ends in an IndexOutOfRangeException that mentions neither the count nor the grid size. The edge rule is quieter: the export tests EdgeCells[i, 1].Value > 0 together with Active == 1, so a row with active edges and an empty entry 1 simply yields no edges. Whoever looks at the result has no hint that data was there.

I want the class to report this itself, because it owns the grids and the rules are written on its own fields. A method called TraceState writes one information line with StockCount and the row counts of both grids, then a warning for each of the two conditions. It goes through System.Diagnostics.Trace, which needs no new dependency and lets the application decide where the output ends up.

A method that nobody calls would help little, so it also has to run at useful moments. The class is already marked Serializable, and the framework offers OnSerializing and OnDeserialized callbacks for such types. Hooking those two means a suspicious plan is reported as it is written and again as it is read back, without touching any caller. The callbacks fire only with formatters that honour them, such as BinaryFormatter. That is probably how plans are stored, but it still has to be checked. TraceState is internal, so the form code can also call it just before an export.

I considered enforcing the rules instead, by turning StockCount into a property that throws on a bad value. That changes more than diagnostics: callers that set the count before replacing a grid would start to fail, and an auto-property would alter the serialized member name. Throwing from the callbacks would be worse, since a plan that loads today would stop loading. A warning gives the same information and leaves every result alone. I add no field either, so the stored shape of a plan stays the same.

Take a plan with the allocated grids and StockCount set to 1002. Today it serializes without a word, and the export throws when it reaches row index 1001. With the new lines, serializing it writes the information line and then a warning that StockCount 1002 exceeds the 1001 allocated rows, so an export would fail. The export still throws, but the trace already holds the reason and both numbers.

Now take StockCount 3 where row 1 has a Value of 0 in entry 1 while entries 4 and 5 have Active equal to 1, and the other rows are fine. Today those two edges vanish. With the new lines the warning reports 2 active edges in 1 row, the first at row 1. I total the edges over all rows and name only the first row, because a badly filled plan could otherwise write about a thousand warnings in one go.

The diagnostic must not become a failure of its own. The grids are public and can be set to null, so a null grid counts as zero rows, and any positive StockCount then triggers the first warning. The edge scan stops at the smaller of StockCount and the allocated rows, so an excessive count cannot make it index out of range, and a negative count scans nothing. The test on entry 1 first checks that the row has more than one column. The scan looks only at edges, at most 22 per row with the allocated size, so its cost is small beside writing the line grids.

Once a warning names a row, the next step is to open that row in the debugger, where each entry appears only as a type name until it is expanded. A DebuggerDisplay attribute on CutEdge puts Active and Value first, the two fields that decide whether an edge survives, followed by its position. It has no effect at run time. The comments on EdgeCells and StockCount also point to the new report, so the rule and its diagnostic are found together.

Tests should attach a listener and pin down a few things: a fresh plan gives the information line and no warning, StockCount 1001 is accepted while 1002 warns, and the three-row example reports two edges at row 1. A null EdgeCells with StockCount 1 should warn without throwing. One check lies outside the code: Trace calls are compiled in only when the TRACE symbol is defined, which is usual for C# projects but worth confirming for the release build.

@@ -5,8 +5,12 @@
  * Every piece, part and stock array and Labels stay null until a caller assigns them.
  * LayoutExporter reads the first StockCount rows of LineCells and EdgeCells, one row per stock,
  * and copies several of the arrays by reference.
+ * TraceState reports plans that this export would fail on or read only in part. It runs whenever
+ * a formatter serializes or deserializes a plan.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace CutPlanner.Engine
 {
@@ -22,6 +26,7 @@
         /// <summary>
         /// Each row has 22 entries. LayoutExporter reads the whole row only when entry 1 has a
         /// Value above zero, and within the row it keeps only entries whose Active is 1.
+        /// TraceState warns about active entries that are lost because entry 1 fails that test.
         /// </summary>
         public CutEdge[,] EdgeCells;
         public CutLine[,] AltLineCells;
@@ -47,7 +52,7 @@
         public StockInfo[] BackStockInfos;
         /// <summary>
         /// The number of leading rows that LayoutExporter reads. It must not exceed the 1001
-        /// allocated rows, or the grid indexing throws.
+        /// allocated rows, or the grid indexing throws. TraceState warns when it does.
         /// </summary>
         public int StockCount;
         public int LayoutCount;
@@ -99,6 +104,76 @@
             AltIndexGrid = new IndexPair[2, 2];
         }
 
+        /// <summary>
+        /// Writes the plan's size to the trace listeners, then a warning for each way in which
+        /// LayoutExporter would fail on the plan or leave edges out. It changes nothing in the
+        /// plan and accepts grids that are null.
+        /// </summary>
+        internal void TraceState(string stage)
+        {
+            int lineRows = LineCells == null ? 0 : LineCells.GetLength(0);
+            int edgeRows = EdgeCells == null ? 0 : EdgeCells.GetLength(0);
+            Trace.TraceInformation("CutData {0}: StockCount {1}, line rows {2}, edge rows {3}.", stage, StockCount, lineRows, edgeRows);
+
+            int allocatedRows = Math.Min(lineRows, edgeRows);
+            if (StockCount > allocatedRows)
+            {
+                Trace.TraceWarning("CutData {0}: StockCount {1} exceeds the {2} allocated rows, so an export would fail.", stage, StockCount, allocatedRows);
+            }
+
+            int scannedRows = Math.Min(StockCount, allocatedRows);
+            int skippedEdges = 0;
+            int skippedRows = 0;
+            int firstRow = -1;
+            for (int row = 0; row < scannedRows; row++)
+            {
+                int skipped = CountSkippedEdges(row);
+                if (skipped > 0)
+                {
+                    if (skippedRows == 0)
+                    {
+                        firstRow = row;
+                    }
+                    skippedEdges += skipped;
+                    skippedRows++;
+                }
+            }
+            if (skippedRows > 0)
+            {
+                Trace.TraceWarning("CutData {0}: {1} active edge(s) in {2} row(s), first at row {3}, would be left out because entry 1 has no Value above zero.", stage, skippedEdges, skippedRows, firstRow);
+            }
+        }
+
+        private int CountSkippedEdges(int row)
+        {
+            int columns = EdgeCells.GetLength(1);
+            if (columns > 1 && EdgeCells[row, 1].Value > 0)
+            {
+                return 0;
+            }
+            int skipped = 0;
+            for (int k = 0; k < columns; k++)
+            {
+                if (EdgeCells[row, k].Active == 1)
+                {
+                    skipped++;
+                }
+            }
+            return skipped;
+        }
+
+        [OnSerializing]
+        private void TraceBeforeSave(StreamingContext context)
+        {
+            TraceState("saving");
+        }
+
+        [OnDeserialized]
+        private void TraceAfterLoad(StreamingContext context)
+        {
+            TraceState("loaded");
+        }
+
         [Serializable]
         internal struct StockInfo
         {
@@ -122,6 +197,7 @@
         }
 
         [Serializable]
+        [DebuggerDisplay("Active = {Active}, Value = {Value}, X = {X}, Y = {Y}")]
         internal struct CutEdge
         {
             public float X;
